The customer invoices report covers exactly one customer and the cash transactions report exactly one date range. A month-end run over many customers, or a comparison of several periods, therefore becomes a string of separate print jobs. Jobs from elsewhere can land between them, and a failure halfway leaves a partial stack. We want to print several customers, or several periods, as one job in the order given, with customers who have no invoices left out on request. An empty run should print nothing. Printing a single customer or period must behave as it does today.

PrintCustomerInvoicesReportAsync takes one Customer with one List<Invoice>, and PrintCashTransactionsReportAsync takes one start date, one end date and one list of transactions. Each gathers the logo path, business name and address, calls Document.Create with a callback that makes one compose call, and hands the result to _printService.PrintA4DocumentAsync. One call therefore always means one document and one print job, and neither signature can express a run over several customers or periods.

A caller who needs a run today has to loop. With two customers, A holding two invoices and B holding none, that loop looks up the logo path and both settings twice and calls PrintA4DocumentAsync twice. If the second pass throws, A's report has already gone to the print service while B's has not. Nothing ties the two jobs together at the printer either.

The cause is small: the callback given to Document.Create makes a single compose call, although nothing restricts it to one. The container it receives is a QuestPDF document container, which accepts any number of page definitions. Calling the same compose method once per customer on the same container puts every customer's pages into one document. Since such a container takes only pages, each customer starts on a fresh page without an explicit page break.

So I add PrintInvoicesForCustomersAsync, which takes a read-only list of customer and invoice pairs, and PrintCashTransactionsForPeriodsAsync, which takes a read-only list of start date, end date and transactions. The existing settings lookups stay where they are and become part of these two methods. The single-item methods pass a one-element array to them, so there is one way of building each report rather than two that could drift apart.

The alternative would be to build one document per customer and merge them afterwards. That repeats the settings lookups for every customer unless the building is split up further, and it relies on the print service accepting a merged document, which would have to be checked. Looping inside the callback reuses the compose calls already made here and still hands over the same kind of object as before.

With the new code, the run over A and B looks up the header values once, makes two compose calls and calls PrintA4DocumentAsync once. For cash, take 1 to 31 January and 1 to 28 February. Today that is either two jobs or one report with the single range 1 January to 28 February, which loses the split. The new method produces one job in which each compose call gets its own pair of dates and its own transactions.

Customers without invoices need a decision. The single report composes a page set even for an empty list, because it passes the list on unconditionally, and that must stay. In a long run, though, such pages may only waste paper. I therefore add skipCustomersWithoutInvoices, which is false by default. With it set to true, the run above contains only A. With it false, both appear, and the invoice count is not even read, so the single path gains no new dependency on the list. I do not offer the same choice for periods, because a period without transactions is itself a result that someone checking the drawer wants to see on paper.

An empty run is a case the single methods could never meet, because each always had one item. A document without pages is no use to a printer, so both new methods return before looking up any settings when nothing remains. This covers an empty list and also a run where skipping removes every customer. The single methods always supply one item and never ask for skipping, so they cannot reach that early return.

Both methods copy the outer list with ToList before the first await. Awaiting the settings gives the caller a chance to clear or refill its own list, and the callback would otherwise walk whatever is in it by then. The copy is shallow: the invoice and transaction lists are still the caller's objects, exactly as in the single reports today. Filtering and copying need System.Linq, so I import it alongside the other namespaces.

Two consequences deserve attention. If the compose methods print page numbers, those will probably count across the whole job rather than restart for each customer, which suits one stack of paper but should be checked on a real printout. Also, code that holds the service as IA4DocumentService can only call the new methods once that interface declares them too. Until then they are available on A4DocumentService itself, and the existing members keep their signatures, so the interface remains satisfied.

Tests should use a fake print service that counts calls. Two customers should give one call and a document in which A precedes B, and skipping should leave only A when B has no invoices. An empty list, and a run where every customer is skipped, should give no call at all. The single invoice report with an empty list should still give one call, which guards against skipping leaking into it. For cash, two periods should give one call, and a period without transactions should still appear. The settings service should see one lookup of each header value per run, however many items it holds.

@@ -1,11 +1,12 @@
 /*
  * Prints A4 reports and documents by building a QuestPDF document and handing it to the print
- * service, with one public method per report. Most methods delegate building to a matching
+ * service, with one public method per report, plus two that print several customers or several
+ * periods as a single job. Most methods delegate building to a matching
  * Create...DocumentAsync helper, so the printed output is whatever that helper produces. The
  * customer invoices and cash transactions reports are built inline instead: the logo path,
  * business name and address are awaited first, then captured by the Document.Create callback that
- * calls the compose method. Each method finishes building before it prints, so an exception from
- * either step reaches the caller.
+ * calls the compose method once per customer or period. Each method finishes building before it
+ * prints, so an exception from either step reaches the caller.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -15,6 +16,7 @@
 using JalneVik.Core.Entities;
 using JalneVik.Core.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JalneVik.Desktop.Services;
@@ -29,6 +31,28 @@
 
     public async Task PrintCustomerInvoicesReportAsync(Customer customer, List<Invoice> invoices)
     {
+        await PrintInvoicesForCustomersAsync(new[] { (customer, invoices) });
+    }
+
+    /// <summary>
+    /// Prints the invoices of several customers as one document in a single print job, in the order
+    /// given. Each customer starts on a new page. Nothing is printed when no customer remains.
+    /// </summary>
+    /// <param name="sections">The customers to print, each with the invoices to list.</param>
+    /// <param name="skipCustomersWithoutInvoices">
+    /// Leaves out customers whose invoice list is empty; otherwise they are printed like the rest.
+    /// </param>
+    public async Task PrintInvoicesForCustomersAsync(
+        IReadOnlyList<(Customer Customer, List<Invoice> Invoices)> sections,
+        bool skipCustomersWithoutInvoices = false)
+    {
+        // Copied before the first await so that later changes to the caller's list have no effect.
+        var run = sections
+            .Where(section => !skipCustomersWithoutInvoices || section.Invoices.Count > 0)
+            .ToList();
+        if (run.Count == 0)
+            return;
+
         var logoPath = await GetLogoPathAsync();
         // The business name falls back to a fixed default when the setting is null, while the
         // address has no fallback and is passed on as returned, possibly null.
@@ -38,7 +62,12 @@
         // All settings are awaited before Document.Create because its callback is a plain
         // synchronous lambda and can only use values already in hand.
         var document = Document.Create(container =>
-            ComposeCustomerInvoicesReport(container, logoPath, businessName, address, customer, invoices));
+        {
+            foreach (var section in run)
+            {
+                ComposeCustomerInvoicesReport(container, logoPath, businessName, address, section.Customer, section.Invoices);
+            }
+        });
 
         await _printService.PrintA4DocumentAsync(document);
     }
@@ -49,12 +78,33 @@
     /// </summary>
     public async Task PrintCashTransactionsReportAsync(DateTime startDate, DateTime endDate, List<CashDrawerTransaction> transactions)
     {
+        await PrintCashTransactionsForPeriodsAsync(new[] { (startDate, endDate, transactions) });
+    }
+
+    /// <summary>
+    /// Prints the cash transactions of several periods as one document in a single print job, in the
+    /// order given. Each period starts on a new page, including periods without transactions, and
+    /// its transactions are not filtered by date. Nothing is printed when the list is empty.
+    /// </summary>
+    public async Task PrintCashTransactionsForPeriodsAsync(
+        IReadOnlyList<(DateTime StartDate, DateTime EndDate, List<CashDrawerTransaction> Transactions)> periods)
+    {
+        // Copied before the first await so that later changes to the caller's list have no effect.
+        var run = periods.ToList();
+        if (run.Count == 0)
+            return;
+
         var logoPath = await GetLogoPathAsync();
         var businessName = await _systemSettingsService.GetSettingAsync(SettingKeys.BusinessName) ?? "JalneVik Technologies";
         var address = await _systemSettingsService.GetSettingAsync(SettingKeys.BusinessAddress);
 
         var document = Document.Create(container =>
-            ComposeCashTransactionsReport(container, logoPath, businessName, address, startDate, endDate, transactions));
+        {
+            foreach (var period in run)
+            {
+                ComposeCashTransactionsReport(container, logoPath, businessName, address, period.StartDate, period.EndDate, period.Transactions);
+            }
+        });
 
         await _printService.PrintA4DocumentAsync(document);
     }
